When a host tree is built with a VM list, a halted VM disappears from every host if its affinity names a host that is no longer in the host list, or if all its non-shared disks sit on storage that no listed host has. Templates with such disks disappear too. Administrators then cannot see or manage them. Please have these machines placed by the rules that remain: disks, then recorded host for VMs, and finally the master host. Machines whose affinity or local storage still matches a listed host must stay exactly where they are now.

The placement of halted VMs and templates is a chain of rules, and each rule assumes that some host in the list will claim the machine. The affinity rule assumes the preferred host exists, and the disk rule assumes some host carries the storage. When the assumption fails, every host declines in turn and nobody picks the machine up, because the later rules are only reached when the earlier one has nothing to say at all.

For VMs the affinity test is just whether the reference is non-empty. If it is, the VM is added only when that reference equals the one of the host being converted, and its disks and records are never looked at. An affinity to a host that has left the list is still non-empty, so the VM enters that branch on every conversion and matches on none of them. Whether the server clears such references by itself when a host is removed I cannot say from this code, so I treat a dangling one as possible.

The disk rule has the same shape. `GetDisk` gives the non-shared SRs of the machine, and a count above zero means the machine is listed only if one of them is among this host's own. An SR whose host has gone, or that has been detached everywhere, still counts, so the branch is taken and fails for each host. The template branch and the VM branch both behave this way.

Take two hosts, A as master and B, and a halted VM with an empty affinity and one non-shared disk on `sr-c`, which neither host carries. Today the conversion of A sees a count of 1, finds no match and adds nothing, and the conversion of B does the same. With the new lines `sr-c` is filtered out first, the count is 0, and the records decide. With no record the VM appears under A. With a record under B it appears under B and not under A.

Now give a VM the affinity `OpaqueRef:c`, where no listed host has that reference, and a local disk on `sr-b`, which B carries. Today it takes the affinity branch on both hosts and is added on neither. With the new condition the affinity is passed over, `sr-b` survives the filter, and the VM is listed under B alone. That is probably the only listed host that could start it, so it is the answer an administrator wants.

The simplest alternative is to send every unclaimed machine straight to the master host. I prefer to let it fall to the next rule, because the later rules hold better information. A configuration record says which host last had the VM, and that matters when a host is listed but its storage is not reported for a while. Going straight to the master would move such a VM in the tree although its home is known. Passing over a rule that cannot be satisfied also leaves the order of the rules as it is.

To know that nobody will claim a machine, a single conversion has to look at all listed hosts and not only its own. I therefore collect two lists before the template block: the opaque references of the listed hosts and the uuids of their non-shared disk SRs. `GetLocalStorageis` already produces the uuids for one host, so the pool-wide list is a loop over it. References are compared through `ServerOpaqueRef`, as the affinity check for VMs does today.

Both lists are built once per conversion rather than once per machine, since the lookup for each host may go to the server. They are built after the early return for a missing VM list. I know of one caller that passes only the factory and the host, and it places no machines, so it should neither pay for these lookups nor be exposed to an error from them. The other caller hands in its VMs and gets the fuller tree without changing its call.

Filtering the disks instead of adding another branch keeps the existing decisions intact. A VM with one disk on `sr-b` and another on `sr-c` keeps `sr-b` after the filter, so the count stays above zero and only B matches, which is the present result. The filter changes the outcome only when none of the disks is carried by any listed host, and that is precisely the case where the machine vanishes now.

Templates need one extra condition. A template whose affinity equals the current host is added immediately, without a look at its disks. If the same template has only uncarried disks and I filtered them regardless, the conversion of the master would see a count of 0 and list it a second time. So for templates the filter applies only when the affinity does not name a listed host. In the VM branch this needs no separate check, because the disk step is reached only after the affinity has been ruled out.

A template with an affinity to another listed host and no local disks at all can already show up under both that host and the master. I leave that alone. It is a separate question, some users may rely on finding the template at the master, and the request is to keep everything that is placed today where it is.

The main assumption is that `factory.Host.GetApiList` returns every host of the pool, including the one being converted. The merge of the machine records probably rests on the same assumption, but it is worth confirming. I would also check what the factory gives for the storage of a host that is listed but switched off. If its SRs are still returned, its halted VMs stay as they are, and if not, they now go to their recorded host or to the master instead of nowhere.

Several comments state the old rules as absolute and would become misleading. The file header gives the order of the rules, the template comment says a template without such disks goes to the master, the VM comment says any affinity settles the matter, and the records comment speaks of VMs without affinity or local disks. Each should say that only a listed host or carried storage counts. The summary of `GetLocalStorageis` should mention its second use as well.

A test should convert both A and B and count appearances over the two trees, since one tree alone cannot reveal a lost or doubled machine. The cases to pin are a VM with an unlisted affinity, a VM with only uncarried disks with and without a record, a template with only uncarried disks, and that same template with an affinity to B, which must stay under B alone. Beside them belong a VM with a listed affinity and uncarried disks, and the mixed-disk VM, both placed as they are today.

@@ -4,8 +4,10 @@
  * templates and VMs that belong to that host. Running VMs are assigned by the host they reside on.
  * Halted VMs and templates are placed by affinity, then by whether their non-shared disks live on
  * this host, then by configuration database records, and otherwise on the host for which
- * factory.Host.IsMaster is true. Session and cache entry points obtain a XenApiFactory and forward
- * to the shared overload; only the cache path releases it.
+ * factory.Host.IsMaster is true. An affinity to a host that is not listed, and non-shared disks
+ * that no listed host carries, are passed over so that the next rule decides. Session and cache
+ * entry points obtain a XenApiFactory and forward to the shared overload; only the cache path
+ * releases it.
  */
 using System.Collections.Generic;
 
@@ -109,6 +111,12 @@
 
                 return convertResult;
             }
+
+            // What the listed hosts can claim between them. A halted VM or template tied to anything
+            // outside these lists would be declined by every host, so such ties are passed over
+            // below.
+            List<string> poolHostRefs = GetPoolHostReferences(factory);
+            List<string> poolDisks = GetPoolLocalStorages(factory);
 
             // Add Template.
             {
@@ -127,16 +135,23 @@
                         api.other_config["grant_api_access"] == "internal")))) {
 
                         // For kept templates, affinity to this host decides first. Otherwise
-                        // non-shared disks decide, and a template with no such disks is listed
-                        // only for the master host.
+                        // non-shared disks decide, and a template with no such disks, or only
+                        // with disks that no listed host carries, is listed only for the master
+                        // host.
                         if (api.affinity == factory.Host.GetReference(host)) {
                             convertResult.TemplateCollection.Add(XenTemplate.Convert(factory, api));
                         } else {
 
                             List<XenAPI.SR> srs = GetDisk(factory, api);
 
+                            // A listed affinity host shows the template itself, so uncarried
+                            // disks must not hand the template to the master host as well.
+                            if (!HasListedAffinity(api, poolHostRefs)) {
+                                srs = GetCarriedDisk(srs, poolDisks);
+                            }
+
                             if (srs.Count > 0) {
-                                // When local disks exist, the template is listed only if at least
+                                // When local disks remain, the template is listed only if at least
                                 // one of those SRs is among this host's own non-shared disk SRs.
                                 if (HasLocalDiskWithHost(factory, host, srs)) {
                                     convertResult.TemplateCollection.Add(XenTemplate.Convert(factory, api));
@@ -198,15 +213,17 @@
                         if (api != null) {
                             if (!api.is_control_domain) {
                                 if (!XenApiUtility.IsNotEmptyReference(api.resident_on)) {
-                                    // A non-resident VM with an affinity is listed only under that
-                                    // host; its disks and records are not consulted.
-                                    if (XenApiUtility.IsNotEmptyReference(api.affinity)) {
+                                    // A non-resident VM with an affinity to a listed host is shown
+                                    // only under that host; its disks and records are not
+                                    // consulted. An affinity to any other host is passed over.
+                                    if (HasListedAffinity(api, poolHostRefs)) {
                                         if (api.affinity.ServerOpaqueRef == factory.Host.GetReference(host.uuid).ServerOpaqueRef) {
                                             convertResult.VMCollection.Add(XenVMMachine.Convert(factory, api));
                                         }
                                     } else {
 
-                                        List<XenAPI.SR> srs = GetDisk(factory, api);
+                                        // Disks that no listed host carries cannot place the VM.
+                                        List<XenAPI.SR> srs = GetCarriedDisk(GetDisk(factory, api), poolDisks);
 
                                         if (srs.Count > 0) {
                                             if (HasLocalDiskWithHost(factory, host, srs)) {
@@ -214,7 +231,8 @@
                                             }
                                         } else {
 
-                                            // Without affinity or local disks, earlier records
+                                            // Without an affinity to a listed host or local disks
+                                            // that a listed host carries, earlier records
                                             // decide. If any host's set has the UUID, the VM is
                                             // listed only when this host's set has it, and a VM
                                             // unknown to every host goes to the master host.
@@ -307,8 +325,62 @@
         }
 
         /// <summary>
+        /// Returns true when the VM has an affinity and the host it names is among the given opaque
+        /// references.
+        /// </summary>
+        private static bool HasListedAffinity(XenAPI.VM vm, List<string> hostRefs) {
+
+            return XenApiUtility.IsNotEmptyReference(vm.affinity) &&
+                hostRefs.Contains(vm.affinity.ServerOpaqueRef);
+        }
+
+        /// <summary>
+        /// Returns the SRs whose uuid is among poolDisks. An empty result means no listed host can
+        /// claim the VM by its local storage.
+        /// </summary>
+        private static List<XenAPI.SR> GetCarriedDisk(List<XenAPI.SR> srs, List<string> poolDisks) {
+
+            List<XenAPI.SR> carriedSrs = new List<XenAPI.SR>();
+
+            foreach (XenAPI.SR sr in srs) {
+                if (poolDisks.Contains(sr.uuid)) {
+                    carriedSrs.Add(sr);
+                }
+            }
+
+            return carriedSrs;
+        }
+
+        /// <summary>
+        /// Collects the opaque references of all hosts the factory lists.
+        /// </summary>
+        private static List<string> GetPoolHostReferences(XenApiFactory factory) {
+            List<string> hostRefs = new List<string>();
+
+            foreach (XenAPI.Host oneHost in factory.Host.GetApiList()) {
+                hostRefs.Add(factory.Host.GetReference(oneHost).ServerOpaqueRef);
+            }
+
+            return hostRefs;
+        }
+
+        /// <summary>
+        /// Collects the uuids of the non-shared disk SRs of all hosts the factory lists.
+        /// </summary>
+        private static List<string> GetPoolLocalStorages(XenApiFactory factory) {
+            List<string> disks = new List<string>();
+
+            foreach (XenAPI.Host oneHost in factory.Host.GetApiList()) {
+                disks.AddRange(GetLocalStorageis(oneHost, factory));
+            }
+
+            return disks;
+        }
+
+        /// <summary>
         /// Collects the uuids of the host's non-shared disk SRs, skipping nulls, for the uuid
-        /// matching in HasLocalDiskWithHost.
+        /// matching in HasLocalDiskWithHost and for the list over all hosts in
+        /// GetPoolLocalStorages.
         /// </summary>
         private static List<string> GetLocalStorageis(XenAPI.Host host, XenApiFactory factory) {
             List<string> disks = new List<string>();
